Showing or dismissing a notification looks the same identifier up in the map several times, and the page that gets closed can differ from the entry that gets dropped. Make each replacement or dismissal work on one consistent entry, with simpler code and the same visible popups.

ShowNotification asks ContainsKey before it calls DismissNotification, which then runs TryGetValue and, on a hit, TryRemove. So replacing a live popup touches the same key three times. The first question is redundant, because DismissNotification already does nothing for an identifier without an entry. The last two belong together: the page to close comes from the read, while removedPopupPage from the removal is never used.

That split is more than untidy. Suppose the map holds page A under "x" and one thread has read A. If another thread stores page B under "x" before the removal, TryRemove takes B out while the code goes on to close A. B is then shown without an entry, so a later dismissal of "x" cannot find it. When TryRemove itself supplies currentPopupPage, the page that leaves the map is always the page being closed, and of two threads dismissing the same entry only one goes on to close it.

A lock around both methods would also work, but the dictionary already offers an atomic removal that returns the value, so I prefer to use that. It does not make ShowNotification atomic as a whole: two simultaneous calls can still both dismiss and then both store a page. I leave that alone, since closing it means changing how pages are stored. The comment about the entry going before the page stays true and only needs to sit under the new condition.

With A under "x", showing "x" today does ContainsKey, TryGetValue and TryRemove, then stores the new page; afterwards it does one TryRemove and stores it. With nothing under "y", the dismissal finds no entry and the new page is stored as before. An empty identifier still skips the dismissal. A null one still throws ArgumentNullException, now from the assignment into the map instead of ContainsKey, so a page is constructed first. A test should pin down replacement under one identifier, dismissal of an unknown one, and the null case.

@@ -103,11 +103,8 @@
 		public static void ShowNotification(TimeSpan notificationLength, string identifier, string message)
 		{
 		    // An earlier page under the same identifier is dismissed first, so only one page shows
-		    // per identifier.
-		    if (s_Notifications.ContainsKey(identifier))
-		    {
-		        DismissNotification(identifier);
-		    }
+		    // per identifier. Without an earlier page this does nothing.
+		    DismissNotification(identifier);
 		    var newPopupPage = new Notification(notificationLength, message);
             s_Notifications[identifier] = newPopupPage;
 		    Device.BeginInvokeOnMainThread(async () =>
@@ -120,11 +117,11 @@
         {
             if (!string.IsNullOrEmpty(identifier))
             {
-                if (s_Notifications.TryGetValue(identifier, out var currentPopupPage))
+                // Taking the page out of the map in one step ensures that the page closed here is the
+                // one whose entry is dropped. As the entry goes before the page leaves, that page's
+                // OnDisappearing finds no key for it.
+                if (s_Notifications.TryRemove(identifier, out var currentPopupPage))
                 {
-                    // Removing the entry before the page leaves means that page's OnDisappearing
-                    // finds no key for it.
-                    s_Notifications.TryRemove(identifier, out Notification removedPopupPage);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
